When a chunk table is written, a node's value can be left out because the byte budget has no room for it, or a node can be passed over completely once the budget is used up. The return code does not reveal this: it can be 0 even though values are missing, and the table's Capacity then agrees with the shortened output. Callers should be able to ask which nodes, by zero-based position in the chain, did not get their value written, including nodes of an unknown category. Existing calls must write the same bytes and return the same codes.

DecodeInstructions writes each node in two steps. The 16-bit Level goes out first, and only then does the switch on ClassifyCode decide about the value. The comment above the Level write says plainly that a category may later skip the value for lack of room. So a node can leave its Level in the output with nothing behind it, and the walk simply moves on to the next node.

There is a second way to lose data. After each node the loop stops when index reaches table.Used or when the cursor reaches end. The first condition is the normal finish. The second can fire while counted nodes are still waiting, and those nodes leave no trace at all, not even a Level.

The return code does not separate these cases from a clean run. After the loop the only question is whether table.Capacity equals context.vwg - start, and the comment there admits that a match gives 0 even if an unknown category has set 32. A match says that the budget was filled exactly; it does not say that every node got its value into it.

A concrete case shows this. Take a start of 100, a Capacity of 40 used as the budget with end at 140, table.Used at 5, and a cursor that lands on 140 right after the node at index 2. The loop breaks because vwg is no longer below end. The bytes written are 40, which equals Capacity, so the caller gets 0 although nodes 3 and 4 were never started. With the new option the bytes and the 0 are identical, but the caller's collection holds 3 and 4.

The orphaned Level is subtler. With the same start and budget, suppose the cursor stands at 135 before the node at index 3. Its Level takes it to 137, leaving three bytes. If the value needs four, it is skipped and the cursor stays at 137. If the last node then has a one-byte value, its Level brings the cursor to 139 and the value to 140. The total is again 40 and the code is again 0. Under the new lines the collection holds 3 and nothing else.

I want to report positions and not just a total. A count tells the caller that something is missing but gives no way to act on it, while the index leads straight to the node. It is also the same number that the log call before the switch already passes next to node.Level, so a caller can match a reported position against the log. An ICollection of uint carries this without a new type, at the cost of one import.

The other route would be to change the return code, for instance by returning 1 whenever a value is missing. I reject that because RecordEncoder already calls DecodeBody with a table and its Capacity, and code there probably depends on the present meaning of 0. Stopping before a node that does not fit is also tempting, but it changes the bytes produced. Both would alter behaviour for callers who never asked for it, so the report has to be separate and optional.

For detection I compare the cursor just before the switch with the cursor just after it. If it has not moved, no value was written. That covers the lack of room and the default branch in one place, where marking every skipped branch by hand would scatter the same statement through the whole switch and be easy to forget in a new category. It does rest on each writing branch advancing vwg by at least one whole byte, which holds for length-prefixed data even when it is empty. That assumption is worth checking against the PrimitiveReader calls, and I write it down next to the comparison.

The nodes that were never started need a short second walk. When the loop ends, node and index have both already advanced, so they stand at the first node not yet handled. I continue along Parent while node is not null and index is below table.Used, adding each index. The Used bound matters: a chain longer than Used has surplus nodes that the table does not count, and reporting those would be a false alarm. A chain shorter than Used ends on null, as the main loop does.

The existing three-argument DecodeInstructions keeps its signature and passes null to the fuller form, and with null neither the comparison nor the second walk adds anything. DecodeBody gets a sibling that takes the collection and uses table.Capacity as the budget. I leave out a count there, because the present DecodeBody accepts one and never uses it, and repeating that would only mislead. A uint and a collection cannot be confused as the third argument, so current calls still bind to the old method.

I do not clear the collection on entry. A caller who writes several tables may want to gather into one list, and one who wants a fresh result can pass an empty one; the documentation says so. The comment at the loop's exit also needs mending, since it claims that a node that would only partly fit is never started. That contradicts the comment at the Level write, because the exit test looks only at whether the cursor has reached end, not at how much room the next node needs.

Tests should pin down the two examples above, with the return code, the final Capacity and the exact indices. A node of unknown category should appear in the collection as well. A table where everything fits should leave the collection empty, and a chain longer than Used should not report its surplus nodes. Finally, the same table written with and without a collection should give equal bytes and equal codes, since that is the promise to existing callers.

@@ -4,13 +4,15 @@
  * PrepareRecord reconciles an entry's flag against a header from gav and ObjectFactory.nbg, can
  * rewrite a length field at the record's Timestamp, and then hands off to Linker.sdy.
  * DecodeInstructions walks a ChunkTable's node chain and writes each node by its CodeTables
- * category within a byte budget, then corrects table.Capacity to the bytes actually written.
+ * category within a byte budget, then corrects table.Capacity to the bytes actually written. On
+ * request it also reports the index of every node whose value was left out.
  * ProcessWithPreamble and PrepareContextState copy version settings from source to target and
  * write version-dependent preamble fields before EntryCodec.PrintEntry runs. The other methods are
  * small helpers that pair one write with a log line, and SaveStateSnapshot keeps source.vwl in the
  * shared static ReadCount.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed partial class BlockEncoder
 {
@@ -158,6 +160,16 @@
     }
 
     /// <summary>
+    /// Uses table.Capacity as the byte budget and adds to omitted the index of every node whose
+    /// value is not written. The returned code can be 0 while omitted has entries, because the code
+    /// only compares the written size with Capacity.
+    /// </summary>
+    public static int DecodeBody(WriteContext context, ChunkTable table, ICollection<uint> omitted)
+    {
+        return DecodeInstructions(context, table, table.Capacity, omitted);
+    }
+
+    /// <summary>
     /// Writes both coordinates through rok, then logs them with count.
     /// </summary>
     public static void DumpPairWithCount(WriteContext context, Vector2d vector, int count)
@@ -200,6 +212,27 @@
     /// Otherwise Capacity is updated and 1, 32 or the loop's code is returned.
     /// </summary>
     public static int DecodeInstructions(WriteContext context, ChunkTable table, uint count)
+    {
+        return DecodeInstructions(context, table, count, null);
+    }
+
+    /// <summary>
+    /// Writes the same bytes and returns the same codes as the overload without omitted. When
+    /// omitted is not null, the zero-based index of each node whose value is not written is added
+    /// to it in chain order. It is the same index that the log lines carry.
+    /// </summary>
+    /// <remarks>
+    /// Three kinds of node are reported: one whose value has no room left, one of an unknown
+    /// category, and one never started because the cursor reached the budget end first. The first
+    /// two still leave their 16-bit Level in the context, the third leaves nothing. Nodes beyond
+    /// table.Used are not reported. omitted is not cleared first, so a caller that wants the result
+    /// of one table alone passes an empty collection.
+    /// </remarks>
+    public static int DecodeInstructions(
+        WriteContext context,
+        ChunkTable table,
+        uint count,
+        ICollection<uint> omitted)
     {
         TreeNode4 node = table.Stats;
         int result = 0;
@@ -221,6 +254,9 @@
             // later skips the value for lack of room.
             PrimitiveReader.rlt(context, (ushort)node.Level);
             Log2.LogWriter5.Write(StringResources.GetString(922949871), new object[] { index, node.Level, context.vwg - record.Timestamp, (int)context.vwi });
+            // The cursor after the Level and before the value. It is compared after the switch to
+            // tell whether a value was written.
+            long valueStart = context.vwg;
             switch (CodeTables.ClassifyCode(node.Level))
             {
                 case (CodeTables.CodeCategory)1:
@@ -383,13 +419,31 @@
                     result = 32;
                     break;
             }
+            // Every category that writes a value moves the cursor by at least one byte, so an
+            // unmoved cursor means the value was left out, for lack of room or because the category
+            // is unknown.
+            if (omitted != null && context.vwg == valueStart)
+            {
+                omitted.Add(index);
+            }
             node = node.Parent;
             index++;
-            // The walk also ends once the cursor reaches end, so a node that would only partly fit
-            // is never started.
+            // The walk also ends once the cursor reaches end. A node started shortly before end can
+            // still lack room for its value and leave only its Level behind.
             if (index >= table.Used || context.vwg >= end)
             {
                 break;
+            }
+        }
+        // node and index now stand at the first node that was not started. Whatever table.Used
+        // still counts from there on was cut off by the budget.
+        if (omitted != null)
+        {
+            while (node != null && index < table.Used)
+            {
+                omitted.Add(index);
+                node = node.Parent;
+                index++;
             }
         }
         // When the bytes written match Capacity, 0 is returned even if an unknown category set 32.
